In Scene, ro snaps to face PC every frame, however far away PC is and however fast it moves. The result looks mechanical, and nothing in the inspector can soften it. Whoever sets up the scene should be able to choose how fast ro turns, in degrees per second, and how near PC must be, measured horizontally, before ro pays attention. When PC is beyond that distance, ro should go back to the facing it had when it was placed, at the same chosen speed. With both settings left alone, ro must behave exactly as it does today.

In Scene, once the flags allow it, Update copies PC's position, replaces the height with ro's own and calls LookAt on the result. LookAt applies the full rotation at once, so ro has no turning motion of its own: its yaw is a direct function of where PC is in that frame. No distance is involved either, so a PC on the far side of the map is tracked as tightly as one standing beside ro.

The only public field near the others is roprfb, so the inspector offers no control over this. Two numbers cover the need: a turn speed in degrees per second and a horizontal range. Both default to 0, and 0 means the present behaviour: an immediate turn and no limit. That default matters because the component is also created from code, where CompanionTests adds it and sets only roprfb; such a component has to keep snapping to PC at any distance.

The example already in the Update comment shows the difference. With ro at (14.54, 11.75, -19.61) and PC at (10, 0, -20), the flattened offset is (-4.54, 0, -0.39), which is a yaw of about -94.9 degrees and a distance of about 4.56. Suppose ro currently has a yaw of -135. Today the very next frame puts it at -94.9. With a speed of 90 and a frame of 0.02 seconds it moves 1.8 degrees, to -133.2, and covers the whole gap of about 40 degrees in roughly 0.45 seconds. With a range of 5 this PC is noticed; with a range of 4 it is not, and ro heads for its resting facing instead.

Out of range, I could simply skip the turn and leave ro frozen. That would strand it staring at the spot where PC crossed the limit, which looks more broken than the snapping does. Going back to the placed facing needs that facing remembered, and Start is the natural moment: right after sigezou_SetUp returns, ro has its final placement and Update has not yet touched it. ro can be unspawned at that point, because the scene and flags may hide it, so the rotation is read only when ro exists.

For the gradual turn I use Quaternion.RotateTowards rather than a Slerp with a per-frame factor. It takes a maximum angle, so speed times Time.deltaTime really is degrees per second, and it stops on the goal without overshooting. A Slerp factor would ease out indefinitely and would give the setting no clear unit. When no speed is set I keep the LookAt call itself instead of passing a huge angle through the new path, so the default case still runs the same operation on the same target.

One edge needs care in the gradual path. If PC stands exactly on ro's vertical axis, the flattened offset is zero and Quaternion.LookRotation logs a complaint and returns identity, which would pull ro toward an arbitrary direction. Holding the current facing for that frame is the sensible answer. The range test is inclusive, and because the target already has ro's height, a plain Vector3.Distance is the horizontal distance the setting promises; PC being a floor below does not count against it.

The existing conditions stay outside the new logic. When yayoi_Looked is set or EVcamfrag reaches 1, turning stops, and ro keeps whatever facing it has, which can now be partway through a turn. The comment in Update still says so correctly. The sentence about height names LookAt as the thing being limited, so it needs rewording, and the summary at the top should mention the two settings.

A test should pin the default first: with both settings at 0, one Update leaves ro facing the flattened PC position. Then, with a speed set, one frame must move ro by no more than speed times the frame time, and enough frames must land on the goal. With a range set, a PC just inside is faced, while one just outside sends ro back to the facing it had after Start.

@@ -2,8 +2,9 @@
  * Spawns the ro prefab in Start unless the scene and joutaiList flags hide it, tints its shared
  * materials by scene, and places it with ro_Now 0 unless Clear_Boss3 is set. In Scene, Update then
  * turns ro each frame to face PC in the horizontal plane while fusuma3F_Opened is set,
- * yayoi_Looked is not, and EVcamfrag is below 1. sigezou_SetUp runs from Start, before Update
- * reads ro.
+ * yayoi_Looked is not, and EVcamfrag is below 1. turnSpeed makes that turn gradual and faceRange
+ * limits it to a PC that is near; with both left at 0, ro snaps to PC at any distance.
+ * sigezou_SetUp runs from Start, before Update reads ro.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 	private GameObject PC;
 
 	public GameObject roprfb;
+	// Degrees per second that ro turns in Scene. 0 or less turns it at once.
+	public float turnSpeed = 0f;
+	// Horizontal distance up to which ro faces PC in Scene. Beyond it ro goes back to
+	// restRotation. 0 or less means no limit.
+	public float faceRange = 0f;
+	// The facing ro has once sigezou_SetUp has placed it.
+	private Quaternion restRotation;
 	private GameObject ro;
 	private Animator animatorRO;
 	private GameObject ROmodel;
@@ -31,6 +39,10 @@
 		GlobalSetScript = Global_Null.GetComponent<GlobalSet> ();
 		PC = GameObject.Find ("PC");
 		sigezou_SetUp ();
+		// ro stays null when the scene and flags hide it.
+		if (ro != null) {
+			restRotation = ro.transform.rotation;
+		}
 	}
 
 	private void sigezou_SetUp ()
@@ -136,6 +148,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns ro toward targetPos, or toward restRotation when targetPos is beyond faceRange.
+	/// targetPos has to be at ro's own height, so that the distance is a horizontal one.
+	/// </summary>
+	private void roujinTurn (Vector3 targetPos)
+	{
+		bool inRange = faceRange <= 0f || Vector3.Distance (ro.transform.position, targetPos) <= faceRange;
+
+		if (turnSpeed <= 0f) {
+			if (inRange) {
+				ro.transform.LookAt (targetPos);
+			} else {
+				ro.transform.rotation = restRotation;
+			}
+			return;
+		}
+
+		Quaternion goal = restRotation;
+		if (inRange) {
+			Vector3 toTarget = targetPos - ro.transform.position;
+			// Straight above or below ro there is no direction to face, so ro holds still.
+			if (toTarget == Vector3.zero) {
+				return;
+			}
+			goal = Quaternion.LookRotation (toTarget);
+		}
+		ro.transform.rotation = Quaternion.RotateTowards (ro.transform.rotation, goal, turnSpeed * Time.deltaTime);
+	}
+
 	void Update ()
 	{
 		if (sceneName == "Scene") {
@@ -145,11 +186,11 @@
 					// EVcamfrag stops the turning and leaves ro facing wherever it last faced.
 					if (GlobalSetScript.EVcamfrag < 1) {
 						Vector3 targetPos = PC.transform.position;
-						// Copying ro's own height into the target limits LookAt to a turn about Y:
-						// with ro at (14.54, 11.75, -19.61) and PC at (10, 0, -20), ro looks at
-						// (10, 11.75, -20) and does not tilt down.
+						// Copying ro's own height into the target keeps ro from tilting toward PC:
+						// with ro at (14.54, 11.75, -19.61) and PC at (10, 0, -20), the target is
+						// (10, 11.75, -20) and ro does not tilt down.
 						targetPos.y = ro.transform.position.y;
-						ro.transform.LookAt (targetPos);
+						roujinTurn (targetPos);
 					}
 				}
 			}
